When settings are applied, an effect pad whose sound file has been moved, deleted or cannot be decoded stays as it was, and nothing tells the caller. Callers should be able to ask, pad by pad, whether its most recent load failed, so a broken pad can be told apart from one that was never assigned. Playback and existing load results must stay the same.

The background pass treats two different situations as one. A single condition requires a non-empty path and an existing file, and anything else falls through silently. An unassigned pad and a pad whose file has vanished are therefore indistinguishable afterwards. The third case is lost too: LoadPadFromFile returns false when SfxDecoder.TryDecode fails, but the loop drops that result. The room setup code calls ApplySettings and moves on, so it has no return value to learn from either.

I want to keep the outcome of the last load attempt for each pad and offer a query by index. The natural place to record it is LoadPadFromFile itself, because it is public and a single pad can be loaded through it outside the settings pass. If only the loop collected failures, a later successful load of one pad would leave a stale failure behind. The loop then needs to record only the two cases that never reach the loader: an empty path clears the mark, and a missing file sets it. Turning the skipped cases into exceptions would be worse, since one bad pad would stop the rest of the loop.

Take pad 3 with the path "clap.wav" and no such file. Today the condition is false, nothing is called, and the pad looks just like one with an empty path. With the new branches, the missing file sets the mark and HasPadLoadFailed(3) gives true, while an empty path gives false. If the file exists but TryDecode returns false, the loader still returns false without reaching Sfx.LoadPad, and the query gives true. Once the file is repaired and Sfx.LoadPad returns true, the query goes back to false.

The marks are written from the task and probably read from the interface thread, so I use Volatile for both sides, as this class already does elsewhere. One bool per pad avoids a read-modify-write on a shared word when two passes overlap; for each pad the last attempt to finish wins. The array has 11 entries, the fixed pad count. The loader accepts any index from its caller, so marking ignores an index outside the array and leaves it to Sfx.LoadPad to decide what happens, as now. The query answers false for such an index. A mark describes the attempt, not the content: a pad that fails to decode is not touched, so it may still hold an earlier sound. If a load throws, the exception travels as before and that pad keeps its previous mark.

A test should pin down the four outcomes separately: empty path, missing file, undecodable file and good file. It should also check the transitions, namely that a failure clears after a good load and after the path is emptied, and that a failure on one pad leaves its neighbours unmarked. Calling the loader directly should update the query in the same way as the settings pass, and its return value should match what it gives today. Indexes -1 and 11 should both answer false.

@@ -305,8 +305,17 @@
                     for (int i = 0; i < paths.Length; i++)
                     {
                         // Missing or empty paths are skipped, so those pads are not reloaded in
-                        // this pass.
-                        if (!string.IsNullOrEmpty(paths[i]) && File.Exists(paths[i]))
+                        // this pass. An empty path is just an unassigned pad, while a missing
+                        // file counts as a failed load.
+                        if (string.IsNullOrEmpty(paths[i]))
+                        {
+                            MarkPadLoad(i, failed: false);
+                        }
+                        else if (!File.Exists(paths[i]))
+                        {
+                            MarkPadLoad(i, failed: true);
+                        }
+                        else
                         {
                             LoadPadFromFile(i, paths[i], sampleRate);
                         }
@@ -341,10 +350,33 @@
                     filePath, targetSampleRate,
                     out float[] samples, out int channelCount, out bool flag))
             {
+                MarkPadLoad(index, failed: true);
                 return false;
             }
 
-            return Sfx.LoadPad(index, filePath, samples, channelCount, targetSampleRate, flag);
+            bool loaded = Sfx.LoadPad(
+                index, filePath, samples, channelCount, targetSampleRate, flag);
+            MarkPadLoad(index, failed: !loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Outcome of the latest load attempt per pad. One bool per pad, so overlapping loads
+        /// never overwrite each other's neighbours.
+        /// </summary>
+        static readonly bool[] padLoadFailed = new bool[11];
+
+        /// <summary>直近の読み込みに失敗したパッドか。未割り当てのパッドは false。</summary>
+        public static bool HasPadLoadFailed(int index) =>
+            index >= 0 && index < padLoadFailed.Length &&
+            Volatile.Read(ref padLoadFailed[index]);
+
+        static void MarkPadLoad(int index, bool failed)
+        {
+            if (index >= 0 && index < padLoadFailed.Length)
+            {
+                Volatile.Write(ref padLoadFailed[index], failed);
+            }
         }
 
         /// <summary>現在の監視バックエンドの block サイズで車線を準備する。</summary>
